A forced update does not reliably stop the player today. Its prompt can be covered or replaced. An optional-update question scheduled in the same frame, the post-update reward message, or the disconnection popup can each take its place. Once the player taps "update now" and comes back from the store without updating, nothing brings the prompt back. The optional question even offers "later", which skips a required update. Once the server says an update is required, that prompt should be the only update popup shown, and it should always return to the screen.

Today the forced-update path is one listener, OnEventForceUpdateRequired. It calls PopupController<GenericPopupController>.Instance.ShowMessage with the required title, the required description, the "update now" label and OnRequestUpdateNow as the single action. Nothing records that a forced update is in effect. Every other popup path in the service behaves as if it had never happened.

That matters because the same GenericPopupController singleton backs the optional question and the reward message. RequestUpdatePopup does not show its popup at once. It sets isRequestedUpdatePopup and hands ShowUpdatePopup to StartWaitForEndOfFrame. Say SM_CLIENT_UPDATE_AVAIL arrives with reward 50 in the same frame as the force event, and the player has never pressed "later". Then the forced message appears first. At the end of the frame ShowQuestion runs with the reward text formatted with 50 and the "now" and "later" buttons. A generic popup controller probably holds one popup at a time, so the forced message is replaced. Tapping "later" then only writes the current ticks to PlayerPrefs and lets the player carry on with a client the server has declared outdated.

The reward handler has the same exposure. OnRewardCoinReceivedAfterUpdate zeroes updateReward and calls ShowMessage with the success texts, an empty button label and a null action. If it ever fires while a forced prompt is up, it replaces that prompt with a message whose only outcome is being dismissed.

The disconnection path is a third exposure. When the master connection drops, OnDisconnectedFromMaster asks the popup manager for the disconnection popup. A server that demands a forced update very probably also drops or refuses the outdated client. The player then gets a reconnect-style popup over the one action that can actually fix things. Only a successful auth response hides that popup again, and an outdated client is unlikely to get one.

The fourth gap is in OnRequestUpdateNow. It opens the store link for the app's bundle identifier and does nothing else. If the popup closes when its button is pressed, which is probably how the generic controller behaves, a player who backs out of the store returns to a game with no prompt at all.

The root cause is the same in all four places: the service has no memory of the forced state. I want one field, isForceUpdateRequired, set in OnEventForceUpdateRequired and never cleared. A forced update lasts until the app is replaced by a newer build, and the new process starts with the field false anyway. Every path that could show a competing popup checks that field.

RequestUpdatePopup returns early when the field is set, so no optional question is scheduled after the force event. That alone is not enough, because the question may already be scheduled when the force event lands, as in the example above. So ShowUpdatePopup checks the field as well. If a forced update arrived between scheduling and the end of the frame, it clears isRequestedUpdatePopup and returns without showing anything. Clearing the flag there keeps the comment in RequestUpdatePopup true: the flag blocks duplicate scheduling until ShowUpdatePopup runs, whichever path it takes. The comment at the end of ShowUpdatePopup stays accurate for the normal path. In the example with reward 50, the forced message now stays on screen and the end-of-frame callback becomes a no-op.

The reward handler keeps zeroing updateReward as before, then returns early when the field is set. The zeroing still matters for the existing comment about later available-update popups. It costs nothing to keep, and it keeps the handler's state change identical.

For the disconnection popup, OnDisconnectedFromMaster skips ShowDisconnectionPopup while the field is set and asks for the forced prompt to be put back instead. The disconnection popup lives in a different controller. I cannot rely on it sitting under the generic one, so the disconnection popup must not appear at all in that state. Outside the forced state this listener behaves exactly as it does today.

To make the prompt come back after "update now", OnRequestUpdateNow schedules a re-show when the field is set. The optional path uses the same method, and there the re-show must not happen: an optional update that the player accepted should not nag. The field check separates the two cases cleanly. The re-show is deferred with StartWaitForEndOfFrame, the same helper RequestUpdatePopup already uses, so it lands after the popup controller has finished handling the button press that triggered it. Showing it synchronously inside the button callback could be undone by the controller closing the popup right after the callback returns.

Several triggers can ask for a re-show in one frame. A disconnect and a button press are the obvious pair. So I mirror the existing isRequestedUpdatePopup pattern with a second flag, isRequestedForceUpdatePopup. A small RequestForceUpdatePopup sets it and schedules the show. ShowForceUpdatePopup clears it and calls ShowMessage with exactly the texts and action that OnEventForceUpdateRequired passes today. The force listener itself calls ShowForceUpdatePopup directly, not through the deferral, so the first appearance stays immediate as it is now. If that direct call clears a pending request flag, the worst case is the same prompt shown twice, which is harmless. I considered deferring the first show too, but that would delay the prompt compared to current behaviour for no benefit, since the pending optional popup is already neutralised by its own check.

Edge cases: repeated force events keep showing the prompt, as they do now. An optional packet arriving after the force event no longer updates anything visible. It still stores its reward in updateReward, which is harmless since the optional popup can no longer appear. The "later" timestamp is never written in the forced state, because the only popup offering "later" can no longer appear. The PlayerPrefs key and its tick format stay untouched, so saved data keeps its meaning. The login flow, the portrait handler and the auth response handler are unchanged. The class is still created the same way, as a new GameObject with the component added, and it still needs no setup from outside.

A test should pin down several things. After the force event, an SM_CLIENT_UPDATE_AVAIL packet schedules nothing. An optional popup scheduled before the force event shows nothing at end of frame and leaves isRequestedUpdatePopup false. A reward packet in the forced state shows no message but still zeroes updateReward. A disconnect in the forced state shows no disconnection popup and brings the forced prompt back at end of frame. Pressing "update now" brings the prompt back only in the forced state, never after an optional question. Two triggers in one frame schedule a single re-show.

@@ -53,6 +53,17 @@
         /// not schedule a second one.
         /// </summary>
         bool isRequestedUpdatePopup = false;
+        /// <summary>
+        /// Set once the server demands a forced update and never cleared: from then on the forced
+        /// prompt is the only update popup this service shows, and it is put back whenever
+        /// something would leave the player without it.
+        /// </summary>
+        bool isForceUpdateRequired = false;
+        /// <summary>
+        /// Set while a re-show of the forced prompt is deferred to the end of the frame, so several
+        /// triggers in the same frame schedule it only once.
+        /// </summary>
+        bool isRequestedForceUpdatePopup = false;
 
         protected override void Start()
         {
@@ -85,6 +96,15 @@
         [EventListener]
         void OnDisconnectedFromMaster(BranoVex.Network.Event.EventDisconnectedFromMasterServer evt)
         {
+            if (isForceUpdateRequired)
+            {
+                // An outdated client has nothing useful to reconnect to, so the disconnection popup
+                // would only cover the one action left to the player. Keep the forced prompt up
+                // instead.
+                RequestForceUpdatePopup();
+                return;
+            }
+
             MonoSingleton<EatMe.Popup.PopupManager>.Instance.ShowDisconnectionPopup();
         }
 
@@ -129,14 +149,11 @@
         [EventListener]
         void OnEventForceUpdateRequired(BranoVex.Network.Event.EventForceUpdateRequired evnt)
         {
-            // Only the "update now" button is offered, so the popup's single action opens the
-            // store page.
-            PopupController<GenericPopupController>.Instance.ShowMessage(
-                                                            SmartLocalization.LanguageManager.Instance.GetTextValue(UPDATE_REQUIRED_TITLE_KEY),
-                                                            SmartLocalization.LanguageManager.Instance.GetTextValue(UPDATE_REQUIRED_DESC_KEY),
-                                                            SmartLocalization.LanguageManager.Instance.GetTextValue(UPDATE_NOW_KEY),
-                                                            OnRequestUpdateNow
-                                                         );
+            isForceUpdateRequired = true;
+            // Shown at once, as before. An optional popup that is still waiting for the end of the
+            // frame checks the flag above in ShowUpdatePopup and drops itself, so it cannot
+            // replace this prompt.
+            ShowForceUpdatePopup();
         }
 
         [PacketListener]
@@ -145,6 +162,11 @@
             // Zeroing the reward means a later available-update popup uses the plain description
             // text unless a new reward arrives.
             updateReward = 0;
+            if (isForceUpdateRequired)
+            {
+                // The success message would replace the forced prompt, which must stay on screen.
+                return;
+            }
             PopupController<GenericPopupController>.Instance.ShowMessage(
                                                                     SmartLocalization.LanguageManager.Instance.GetTextValue(UPDATE_SUCCESSFUL_TITLE_KEY),
                                                                     SmartLocalization.LanguageManager.Instance.GetTextValue(UPDATE_SUCCESSFUL_DESC_KEY),
@@ -165,6 +187,15 @@
         {
             // Opens the store page for this app's own bundle identifier.
             NPBinding.Utility.OpenStoreLink(NPBinding.Utility.GetBundleIdentifier());
+
+            if (isForceUpdateRequired)
+            {
+                // In case the popup closes itself when its button is pressed, a player coming back
+                // from the store without updating would otherwise be free to play on. Put the
+                // forced prompt back once the button press has been handled. An accepted optional
+                // update is not shown again.
+                RequestForceUpdatePopup();
+            }
         }
 
         void OnRequestUpdateLater()
@@ -178,6 +209,13 @@
 
         void RequestUpdatePopup()
         {
+            if (isForceUpdateRequired)
+            {
+                // An optional update is moot once one is forced; the forced prompt stays in front
+                // and "later" is never offered.
+                return;
+            }
+
             if (!isRequestedUpdatePopup)
             {
                 var lastUpdateLaterTimeStr = UnityEngine.PlayerPrefs.GetString(LAST_UPDATE_LATER_TIME_KEY, string.Empty);
@@ -200,6 +238,15 @@
 
         void ShowUpdatePopup()
         {
+            if (isForceUpdateRequired)
+            {
+                // A forced update arrived after this popup was scheduled. Showing the question now
+                // would replace the forced prompt and offer "later", so drop it and release the
+                // scheduling flag.
+                isRequestedUpdatePopup = false;
+                return;
+            }
+
             // The reward text is chosen only when updateReward is above zero; either text is
             // formatted with updateReward as its argument.
             PopupController<GenericPopupController>.Instance.ShowQuestion(
@@ -215,6 +262,30 @@
             isRequestedUpdatePopup = false;
         }
 
+        void RequestForceUpdatePopup()
+        {
+            if (!isRequestedForceUpdatePopup)
+            {
+                isRequestedForceUpdatePopup = true;
+                // Deferred to the end of the frame so it lands after whatever popup handling
+                // triggered it, the same way the optional popup is deferred.
+                MonoSingleton<BranoVex.Util.TaskManager.UnityTaskManager>.Instance.StartWaitForEndOfFrame(ShowForceUpdatePopup);
+            }
+        }
+
+        void ShowForceUpdatePopup()
+        {
+            isRequestedForceUpdatePopup = false;
+            // Only the "update now" button is offered, so the popup's single action opens the
+            // store page.
+            PopupController<GenericPopupController>.Instance.ShowMessage(
+                                                            SmartLocalization.LanguageManager.Instance.GetTextValue(UPDATE_REQUIRED_TITLE_KEY),
+                                                            SmartLocalization.LanguageManager.Instance.GetTextValue(UPDATE_REQUIRED_DESC_KEY),
+                                                            SmartLocalization.LanguageManager.Instance.GetTextValue(UPDATE_NOW_KEY),
+                                                            OnRequestUpdateNow
+                                                         );
+        }
+
         protected override void AttemptToAuthenticate(LoginType device, string accessToken, string userId = "")
         {
             Debug.Log("#auth AttemptToAuthenticate with: " + device);
